The store's draw panel shows what a single draw and a ten draw cost, but nothing on the price tells the player whether they can pay it. They only learn that by tapping the button and getting a tip. Show a price in red whenever the player's diamonds or gold do not cover it, and in its normal colour otherwise. The colour should keep up with the balance while the panel is open, including after a paid draw. A draw covered by a key keeps the normal colour. What a draw costs and when a payment succeeds must not change.

The affordability check exists today only inside Buy, and Buy is also the thing that takes the money. It compares the diamond or gold balance with the price, deducts when the balance is at least the price, and returns false otherwise. The click handler answers that false with the text_1299 tip. So the panel can only find out whether a draw is affordable by attempting to pay for it, and the two number labels have no part in it.

To colour a price I need the same question answered without the deduction. I split the comparison out into CanAfford and let Buy call it first. Writing a second set of comparisons for the labels would be shorter, but then the label and the payment could drift apart, and a price in the normal colour that refuses to pay is worse than no hint at all. Buy keeps its results: diamond and gold need a balance at or above the price, and any other currency still fails because CanAfford returns false for it.

With 150 diamonds and a price of 200, Buy returns false today and the player sees the tip only after the tap. With the new lines Buy still returns false and the tip still appears, but the number is already red beforehand. With 250 diamonds the number keeps its normal colour, the payment goes through and 50 remain. If the price is still 200, the number then turns red. At exactly 200 the comparison is inclusive, so the label stays normal and the draw can be bought.

The harder question is when to recompute. Colouring once while the panel is being set up would leave a stale label after a paid draw, since Buy changes the balance without touching any text. Recolouring from Buy alone would fix only the panel that was tapped. The store window holds two of these panels, and a purchase in one can make the other's price unaffordable. The balance can probably also rise from elsewhere while the store is open.

For that reason I recompute in LateUpdate. The work is a couple of balance reads and comparisons per panel, and it catches every source of change without this class having to know about them. LateUpdate rather than Update means a tap handled earlier in the frame is reflected before that frame is drawn. An event on balance changes would be neater, but that would reach beyond this component for a small visual hint, so I leave it alone.

What to recompute depends on the draw type, so each branch of SetInfo assigns refreshPrices a delegate over its own itemIdOne, itemIdTen and store entries. Those are the same values the click handlers work from, which keeps the colour in agreement with what a tap will do. A nonzero key id skips the balance check, because the number then stands for a key and not a price. Until SetInfo has assigned the delegate, LateUpdate does nothing.

The normal colour comes from the labels themselves, read in Awake, one for each label in case the two are styled differently. Hard-coding white would risk altering the present look. Red comes from Color.red; whether it reads well against the button artwork still has to be checked on screen. The single-draw label may be coloured while its button is hidden, which does no harm.

A test should pin the boundary for both currencies: a balance one below the price gives red and a failed payment, and a balance equal to the price gives the normal colour and a successful one. It should also show that CanAfford leaves the balance alone, that a key with an empty balance keeps the normal colour, and that a paid draw in one panel recolours the other once the remaining balance falls below its price.

@@ -29,6 +29,11 @@
     private int oneSum = 200;
     //普通船十次的钻石数
     private int tenSum = 1800;
+    //数字文本的默认颜色
+    private Color oneNumColor;
+    private Color tenNumColor;
+    //刷新价格颜色，由SetInfo赋值
+    private System.Action refreshPrices;
 
     void Awake()
     {
@@ -41,6 +46,8 @@
 
         numOneText = transform.Find("OpenOne/num").GetComponent<Text>();
         numTenText = transform.Find("OpenTen/num").GetComponent<Text>();
+        oneNumColor = numOneText.color;
+        tenNumColor = numTenText.color;
         oneContent = transform.Find("OpenOne/open").GetComponent<Text>();
         tenContent = transform.Find("OpenTen/open").GetComponent<Text>();
 
@@ -165,6 +172,11 @@
                     CommonTips_C.ShowUI(TextConfig.Instance.GetText("text_1299"));
                 }
             });
+            refreshPrices = delegate
+            {
+                numOneText.color = (itemIdOne != 0 || CanAfford(oneInfo.currencyType, (int)oneInfo.money)) ? oneNumColor : Color.red;
+                numTenText.color = (itemIdTen != 0 || CanAfford(tenInfo.currencyType, (int)tenInfo.money)) ? tenNumColor : Color.red;
+            };
             adText.text = string.Format("({0})", PlayerManager.Instance.ADBuyTreasure());
             btnAd.onClick.AddListener(delegate
             {
@@ -270,6 +282,11 @@
                     CommonTips_C.ShowUI(TextConfig.Instance.GetText("text_1299"));
                 }
             });
+            refreshPrices = delegate
+            {
+                numOneText.color = (itemIdOne != 0 || CanAfford(oneInfo.currencyType, (int)oneInfo.money)) ? oneNumColor : Color.red;
+                numTenText.color = (itemIdTen != 0 || CanAfford(tenInfo.currencyType, (int)tenInfo.money)) ? tenNumColor : Color.red;
+            };
             adText.text = string.Format("({0})", PlayerManager.Instance.ADBuyShip());
             btnAd.onClick.AddListener(delegate
             {
@@ -309,23 +326,35 @@
     /// </summary>
     private bool Buy(CurrencyType type, int num)
     {
+        if (!CanAfford(type, num))
+        {
+            return false;
+        }
         if (type == CurrencyType.dimond)
         {
-            if (PlayerManager.Instance.Dimond >= num)
-            {
-                PlayerManager.Instance.Dimond -= num;
-                return true;
-            }
+            PlayerManager.Instance.Dimond -= num;
         }
         else if (type == CurrencyType.gold)
         {
-            if (PlayerManager.Instance.Gold >= num)
-            {
-                PlayerManager.Instance.Gold -= num;
-                return true;
-            }
-        }
-        return false;
+            PlayerManager.Instance.Gold -= num;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Tells whether the balance covers the price, without deducting anything.
+    /// </summary>
+    private bool CanAfford(CurrencyType type, int num)
+    {
+        return (type == CurrencyType.dimond && PlayerManager.Instance.Dimond >= num)
+            || (type == CurrencyType.gold && PlayerManager.Instance.Gold >= num);
+    }
+    // The balance can change outside this panel, so the price colours are checked every frame.
+    void LateUpdate()
+    {
+        if (refreshPrices != null)
+        {
+            refreshPrices();
+        }
     }
     /// <summary>
     /// 获得奖励
